A user's group memberships can only be changed one at a time. Whoever edits a user has to work out which groups to add and remove. Adding a group twice leaves two rows, and deleting that group by Oid then fails.

We want to hand a user the full set of group Oids in one call, leaving memberships that are already right alone, and to ask whether a user is in a group. Adding a group the user already has should do nothing, and deleting by Oid should clear every row for it. Rows already marked deleted should not count as memberships, for deletion either.

The membership side of this class offers single steps only. AddColibriUserGroup, in either overload, builds a ColibriUserGroup_User and hands it to AddColibriUserGroupUser, and DeleteColibriUserGroup takes one group Oid and looks for its row. A screen that edits a user naturally ends up with a finished list of groups, not a list of steps. Today each such caller has to compare the list with the rows itself, and each is free to get that comparison slightly wrong.

The steps also do not fit together well. Neither add overload looks at what the user already holds, so a second call with the same group appends a second row. The delete by Oid uses SingleOrDefault, which returns null for no match but throws InvalidOperationException for more than one. The class therefore lets a caller build a state that its own delete method refuses to handle, and the comment above that lookup even says so.

A concrete case shows it. Take a user with no rows and a group with Oid A. Under the present lines, AddColibriUserGroup(A) called twice leaves two rows whose ColibriUserGroupOid is A, and DeleteColibriUserGroup(A) then fails inside SingleOrDefault before anything reaches DeleteItem. Under the new lines the second add returns early, one row exists, and the delete passes that one row on.

So I want one idea of what a membership is, and I want every operation to use it. A private helper, GetActiveRows, returns the rows whose TrackingState is not Deleted, as a list. A public IsInColibriUserGroup asks that list about a group Oid. The adds, the delete by Oid and the new whole-set operation all go through the same helper, so they cannot disagree about who is in a group.

The filter on TrackingState matters because I do not know for certain what the collection does in DeleteItem. It probably either drops the row or marks it deleted and keeps it so that the removal can be saved; that still has to be checked. If it keeps the row, an add that looked at all rows would see the old one and quietly refuse to restore a membership that was just removed. Ignoring deleted rows is right under both behaviours.

That choice has one consequence a caller can notice. Once the rows for a group are marked deleted, deleting the group by Oid again raises the existing "Could not find user group relation" exception, even if the rows are still in the collection. Today such a row would still be found and passed to DeleteItem a second time. I think the new answer is the honest one, since the user no longer has that membership. The message text itself stays as it is.

For the whole-set operation, SetColibriUserGroups takes a sequence of Guid and makes the memberships match it. The tempting shortcut is to delete every row and add fresh ones. I reject that because it would turn each save into a batch of removals and inserts even when nothing has changed, and it would discard row objects that may already carry their group reference. Working out the difference leaves a correct row completely alone.

As a second example, take a user with one row for A and one for B, and a wanted set of B and C. With the present methods a caller has to delete A, add C and know to skip B; passing B to the add as well would create a duplicate. With the new lines the surplus is the row for A, which goes to the delete, then B is skipped by the add because it is already held, and C gets a new row. The row object for B is the same one before and after.

Duplicates may already be present, either from saved data or from AddColibriUserGroupUser, which appends whatever it is given. I leave that method unconditional: the user factory links a ready-made row through it, and dropping a row a caller built itself would be surprising. Instead the other operations cope. The whole-set operation groups rows by ColibriUserGroupOid and keeps only the first one for a wanted group, and the delete by Oid removes every active row it finds.

The input needs a little care. The sequence may be a lazy query over this user's own rows, so I copy it with Distinct and ToList before touching anything, and I collect the surplus rows into a list before the first deletion for the same reason. A null sequence goes to Check.ArgumentNullCheck, as in the row overload of the delete, before any row is changed. An empty sequence is a valid request and means the user leaves all groups.

The overload that takes a ColibriUserGroup object has a subtlety. SetColibriUserGroup copies the group's Oid to the row, so I can compare on that after the row is built. If a group has not been given an Oid yet, its value is probably Guid.Empty, and two different new groups would look the same. I therefore skip the comparison when the Oid is Guid.Empty and append as today. When the group is already held, the existing row stays as it is, so a row linked by Oid alone does not gain its group reference that way.

For the comparisons I stay with the equality operator between ColibriUserGroupOid and a Guid, which the present lookup already uses. A hash set would be faster on paper, but the number of groups per user is probably small, and a plain Any over a short list reads well. The one new import is System.Collections.Generic, needed for IEnumerable in the signature and List in the helper.

The summary at the top of the file describes the adds as always appending and the deletes as locating a single row, so it has to change along with the behaviour. The same goes for the remark on the delete lookup, and the add methods need to say when they leave the collection alone. SetTrackingStateToDeleted needs no change: it marks the rows directly, and afterwards the membership question answers false for each of them.

Tests should pin down the A, B to B, C case including the identity of the B row, an empty set, repeated Oids in the input, and a wanted group that starts with two rows and ends with one active row. They should also cover adding a group twice, deleting a duplicated group by Oid, the exception for an unknown group, and removing a group and then adding it back. Two groups with an empty Oid added as objects should still give two rows.

@@ -1,12 +1,15 @@
 /*
  * Represents a user record with login and profile fields and its memberships in user groups, held
  * as ColibriUserGroup_User join rows. Each scalar property writes through SetValuePersistent from
- * ModelBase, and the membership collection is created on first read. The add methods append a join
- * row and back-link it to this user. The delete methods locate a row and pass it to the
- * collection's DeleteItem. SetTrackingStateToDeleted marks the user and every join row it
- * currently holds.
+ * ModelBase, and the membership collection is created on first read. AddColibriUserGroupUser
+ * appends a join row and back-links it to this user; the AddColibriUserGroup overloads do so only
+ * when the user is not in the group yet. The delete methods pass the rows of a group, or one given
+ * row, to the collection's DeleteItem. SetColibriUserGroups makes the memberships match a given
+ * set of groups. Rows marked as deleted do not count as memberships in any of these lookups.
+ * SetTrackingStateToDeleted marks the user and every join row it currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -103,8 +106,18 @@
         }
 
         /// <summary>
+        /// Tells whether the user currently belongs to the group. A row that is marked as deleted
+        /// does not count.
+        /// </summary>
+        public bool IsInColibriUserGroup(Guid colibriUserGroupOid)
+        {
+            return GetActiveRows().Any(i => i.ColibriUserGroupOid == colibriUserGroupOid);
+        }
+
+        /// <summary>
         /// The row is added first and then pointed back at this user, so its ColibriUserOid copies
-        /// this user's Oid at call time; the Oid must therefore be set before linking.
+        /// this user's Oid at call time; the Oid must therefore be set before linking. The row is
+        /// always added, even if the user already has one for the same group.
         /// </summary>
         public void AddColibriUserGroupUser(ColibriUserGroup_User userGroupUser)
         {
@@ -114,37 +127,56 @@
 
         /// <summary>
         /// Sets both the group reference and its Oid on the new row. Only this user's collection
-        /// gains the row; the group's own ColibriUserGroup_User collection is not touched.
+        /// gains the row; the group's own ColibriUserGroup_User collection is not touched. Does
+        /// nothing if the user is already in the group; the existing row is then left as it is.
         /// </summary>
         public void AddColibriUserGroup(ColibriUserGroup newColibriUserGroup)
         {
             var u = new ColibriUserGroup_User();
             u.SetColibriUserGroup(newColibriUserGroup);
+
+            // Groups without an Oid cannot be told apart by it, so they are always added.
+            if (u.ColibriUserGroupOid != Guid.Empty
+                && GetActiveRows().Any(i => i.ColibriUserGroupOid == u.ColibriUserGroupOid))
+            {
+                return;
+            }
+
             AddColibriUserGroupUser(u);
         }
 
         /// <summary>
-        /// Links by Oid alone and leaves the row's ColibriUserGroup reference null.
+        /// Links by Oid alone and leaves the row's ColibriUserGroup reference null. Does nothing if
+        /// the user is already in the group.
         /// </summary>
         public void AddColibriUserGroup(Guid newColibriUserGroupOid)
         {
+            if (IsInColibriUserGroup(newColibriUserGroupOid))
+            {
+                return;
+            }
+
             var u = new ColibriUserGroup_User();
             u.ColibriUserGroupOid = newColibriUserGroupOid;
             AddColibriUserGroupUser(u);
         }
 
+        /// <summary>
+        /// Ends the membership in the group. Throws if the user is not in the group.
+        /// </summary>
         public void DeleteColibriUserGroup(Guid colibriUserGroupOidToDelete)
         {
-            // SingleOrDefault throws if the same group Oid appears on more than one row, for
-            // example after one group is added twice. No match yields null and the exception
-            // below.
-            var userGroupToDelete = ColibriUserGroupUser.SingleOrDefault(i => i.ColibriUserGroupOid == colibriUserGroupOidToDelete);
-            if (userGroupToDelete == null)
+            // AddColibriUserGroupUser accepts several rows for one group, so all of them have to go.
+            var userGroupsToDelete = GetActiveRows().Where(i => i.ColibriUserGroupOid == colibriUserGroupOidToDelete).ToList();
+            if (userGroupsToDelete.Count == 0)
             {
                 throw new Exception($"Could not find user group relation for group '{colibriUserGroupOidToDelete}' to delete");
             }
 
-            DeleteColibriUserGroup(userGroupToDelete);
+            foreach (var userGroupToDelete in userGroupsToDelete)
+            {
+                DeleteColibriUserGroup(userGroupToDelete);
+            }
         }
 
         /// <summary>
@@ -156,6 +188,46 @@
             Check.ArgumentNullCheck(colibriUserGroupOidToDelete, nameof(colibriUserGroupOidToDelete), nameof(DeleteColibriUserGroup));
 
             ColibriUserGroupUser.DeleteItem(colibriUserGroupOidToDelete);
+        }
+
+        /// <summary>
+        /// Makes the memberships match the given group Oids. Rows of groups that are not wanted are
+        /// deleted, missing groups are linked by Oid, and a row that is already right stays
+        /// untouched. An empty sequence removes the user from all groups.
+        /// </summary>
+        public void SetColibriUserGroups(IEnumerable<Guid> wantedColibriUserGroupOids)
+        {
+            Check.ArgumentNullCheck(wantedColibriUserGroupOids, nameof(wantedColibriUserGroupOids), nameof(SetColibriUserGroups));
+
+            // Copied before anything changes, because the sequence may be a query over the rows of
+            // this very user.
+            var wantedOids = wantedColibriUserGroupOids.Distinct().ToList();
+
+            // A wanted group keeps its first row only; any further row for it is surplus.
+            var surplusRows = GetActiveRows()
+                .GroupBy(i => i.ColibriUserGroupOid)
+                .SelectMany(g => wantedOids.Any(oid => g.Key == oid) ? g.Skip(1) : g)
+                .ToList();
+
+            foreach (var surplusRow in surplusRows)
+            {
+                DeleteColibriUserGroup(surplusRow);
+            }
+
+            // Groups the user is already in are skipped by AddColibriUserGroup.
+            foreach (var wantedOid in wantedOids)
+            {
+                AddColibriUserGroup(wantedOid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that are not marked as deleted, as a copy, so that callers can change
+        /// the collection while they go through the result.
+        /// </summary>
+        private List<ColibriUserGroup_User> GetActiveRows()
+        {
+            return ColibriUserGroupUser.Where(i => i.TrackingState != TrackingState.Deleted).ToList();
         }
 
         public void SetTrackingStateToDeleted()
